The library rule tests repeat the same setup in several places, and the noise hides what each case checks. Two tests load the ship texture with the same content call. The sprite line in the load files (ship, zeros, true, WIDTH, HEIGHT) is typed out three times with only the key and handle changed. The wrapping test declares four locals, wraps each by reference, and only then compares them, far from their inputs. Each case should state only what differs. All checks, and every file the loader reads, must stay exactly as they are now.

The test class checks the library rules the game depends on: position parsing, load files, input edges, removal from the managers, the menu stack and screen wrapping. Most of it reads well, but three kinds of repetition make several tests harder to read than they need to be.

The first is the ship texture. The position test and the source rectangle test both open with the full `RhinoXNAAdapter.Instance.ContentManager.Load<Texture2D>("Sprites\\ship")` call. It is the same asset for the same reason in both: it is the texture the positions and sizes are measured against. A small static `Ship()` helper next to `LoadFile` names that purpose once. Each test keeps its local `ship` variable, so none of the assertions that use `ship.Width`, `ship.Height` or `ship.Height / 2` change. I keep the helper as a method rather than a field. The fixture resets the game in the constructor, so loading through the adapter at the moment of use matches what the tests do today.

The second is the sprite load file line. The skip test writes it twice, once commented out with handle comment and once live with handle kept. The missing-key test writes it a third time under the key Nope with handle missing. Every copy has the same fourteen fields: the key, Sprites\\ship, the handle, then 0,0,0,1,1,0,true,0,0,WIDTH,HEIGHT. A `SpriteLine(key, handle)` helper that returns the line with its trailing newline lets each test show only the two fields that matter to it. That makes it plain that the skip test is about the leading apostrophe and the blank lines, not the field values.

I have to make sure the files on disk stay byte for byte the same, because these tests are about what the loader does with that exact text. For the skip file, the present literal is the apostrophe and space, the comment sprite line ending in \n, then "\n   \n", then the kept line ending in \n, then "Ghost,Sprites\\ship,ghost\n". The new expression concatenates "' ", `SpriteLine("Sprite", "comment")`, "\n   \n", `SpriteLine("Sprite", "kept")` and the same Ghost text. Since the helper ends its line with \n, this gives the same five lines in the same order: the comment, an empty line, a line of three spaces, the kept sprite, and Ghost.

For the missing file, `SpriteLine("Nope", "missing")` gives "Nope,Sprites\\ship,missing,0,0,0,1,1,0,true,0,0,WIDTH,HEIGHT\n", which is exactly the present literal. The comment on the skip test still says only the fourth of five lines is read, and that stays true.

I leave the Ghost line as written. It has only three fields and is meant to be dropped for its missing class, not read as a sprite, so routing it through the helper would add fields the test never meant to supply. I also leave the field list passed straight to the `StaticSprite` constructor in the size test. It is a list of separate strings with a 2, 2 scale and a 10 by 20 source rectangle that the test depends on, not a load file line, and the helper's fixed fields would be wrong for it.

The third is the wrapping test. `ScreenAreaUtility.WrapScreen` takes the position by reference. So the test declares four named locals, calls `WrapScreen` on each with the shared 40 by 40 size, and asserts on the locals several lines later. Each input and its expected result end up far apart, and the reader has to match `aboveTop` back to 640, -21 by eye. A `Wrapped(x, y)` helper builds the vector, wraps it with a 40 by 40 size and returns the result, so each assertion can read input and output on one line.

Here are two of the present cases in the new form. `Wrapped(640, -21)` wraps a point 21 above the top, more than the 20 that half the size allows, and the test still expects 640, 740, that is 720 + 20. `Wrapped(640, -19)` stays inside the margin and the test still expects 640, -19, unchanged. The other two cases keep their values: -21, 300 becomes 1300, 300, and 1301, 741 becomes -20, -20.

Putting the 40 by 40 size inside the helper is deliberate. Every case in the test uses it, and the comment at the top of the test still explains that half of 40, that is 20, is the margin. I keep that comment and the one that explains each expected value, and drop only the separate call block.

I considered other approaches and rejected them. One was a shared fixed list of sprite fields spliced with key and handle. That would hide the line's shape more than a function that returns the finished line does. Another was turning the wrap cases into an xUnit theory with inline data. That would split one readable test into four reports and change the test's name and count, which a refactor should not do. Likewise, the position assertions depend on `safe`, which is only known at run time, so they do not fit inline data. They also read clearly as they are, so I leave them.

Edge cases to keep in mind: the helpers are private and static, so nothing outside the class can rely on them, and no public name changes. `Wrapped` uses float parameters so that inputs such as -21 still build the same `Vector2` as before. No assertion is removed or loosened: the skip test still asserts a single `StaticSprite` with handle kept, the missing-key test still expects exactly `Exception` with "Error Parsing Load File" in its message, and the wrap test still makes its four comparisons. The helpers themselves need no tests of their own, since every use is checked by the assertions that follow it.

@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// Loads the ship texture that the position, size and sprite tests measure against.
+        /// </summary>
+        private static Texture2D Ship()
+        {
+            return RhinoXNAAdapter.Instance.ContentManager.Load<Texture2D>("Sprites\\ship");
+        }
+
+        /// <summary>
+        /// Gives one load file line, newline included, for a sprite of the ship at 0, 0 with its
+        /// full texture, under the given type key and handle.
+        /// </summary>
+        private static string SpriteLine(string key, string handle)
+        {
+            return key + ",Sprites\\ship," + handle + ",0,0,0,1,1,0,true,0,0,WIDTH,HEIGHT\n";
+        }
+
+        /// <summary>
+        /// Wraps a 40 by 40 object at the given position and gives where it ends up.
+        /// </summary>
+        private static Vector2 Wrapped(float x, float y)
+        {
+            Vector2 position = new Vector2(x, y);
+            ScreenAreaUtility.WrapScreen(ref position, new Vector2(40, 40));
+            return position;
+        }
+
+        /// <summary>
         /// An entity that draws nothing and needs no content, so the managers can be filled with
         /// any handles.
         /// </summary>
@@ -82,7 +109,7 @@
         [Fact]
         public void GetPositionReadsTheCentreEdgeOffsetsTheBackgroundTopAndPlainNumbers()
         {
-            Texture2D ship = RhinoXNAAdapter.Instance.ContentManager.Load<Texture2D>("Sprites\\ship");
+            Texture2D ship = Ship();
             Rectangle safe = RhinoXNAAdapter.Instance.SCREEN_SAFE;
 
             // CENTER and Center read alike, as does center below, so the keywords ignore case.
@@ -107,7 +134,7 @@
         [Fact]
         public void GetSourceRectSizeTakesTheTextureSizeForWidthAndHeight()
         {
-            Texture2D ship = RhinoXNAAdapter.Instance.ContentManager.Load<Texture2D>("Sprites\\ship");
+            Texture2D ship = Ship();
 
             // WIDTH and height both take the texture's size in any case, while numbers are used as
             // given.
@@ -142,8 +169,8 @@
             // Of the five lines only the fourth is read: the first opens with an apostrophe, the
             // next two are empty or blank, and Ghost's class is not found, which drops its line
             // without an error.
-            string file = LoadFile("Skips.lfi", "' Sprite,Sprites\\ship,comment,0,0,0,1,1,0,true,0,0,WIDTH,HEIGHT\n\n   \n"
-                + "Sprite,Sprites\\ship,kept,0,0,0,1,1,0,true,0,0,WIDTH,HEIGHT\nGhost,Sprites\\ship,ghost\n");
+            string file = LoadFile("Skips.lfi", "' " + SpriteLine("Sprite", "comment") + "\n   \n"
+                + SpriteLine("Sprite", "kept") + "Ghost,Sprites\\ship,ghost\n");
 
             IRhinoGraphicsComponent graphic = Assert.Single(RhinoLoader.GetGraphics(Properties, file));
 
@@ -168,7 +195,7 @@
         [Fact]
         public void ATypeKeyMissingFromThePropertiesFailsTheLoad()
         {
-            string file = LoadFile("Missing.lfi", "Nope,Sprites\\ship,missing,0,0,0,1,1,0,true,0,0,WIDTH,HEIGHT\n");
+            string file = LoadFile("Missing.lfi", SpriteLine("Nope", "missing"));
 
             // Unlike Ghost, a key absent from the properties is an error; Assert.Throws wants the
             // exact type Exception, not a subclass.
@@ -243,24 +270,13 @@
         {
             // A 40 by 40 object wraps only once its position is more than half its size, 20, past
             // an edge, so the position acts as its centre.
-            Vector2 size = new Vector2(40, 40);
-            Vector2 partlyOut = new Vector2(640, -19);
-            Vector2 aboveTop = new Vector2(640, -21);
-            Vector2 leftOfLeft = new Vector2(-21, 300);
-            Vector2 pastCorner = new Vector2(1301, 741);
-
-            ScreenAreaUtility.WrapScreen(ref partlyOut, size);
-            ScreenAreaUtility.WrapScreen(ref aboveTop, size);
-            ScreenAreaUtility.WrapScreen(ref leftOfLeft, size);
-            ScreenAreaUtility.WrapScreen(ref pastCorner, size);
-
             // -19 is within 20 of the top and stays; -21 at the top goes to 720 + 20, -21 at the
             // left goes to 1280 + 20, and a point past both the right and bottom edges comes back
             // at -20, -20.
-            Assert.Equal(new Vector2(640, -19), partlyOut);
-            Assert.Equal(new Vector2(640, 740), aboveTop);
-            Assert.Equal(new Vector2(1300, 300), leftOfLeft);
-            Assert.Equal(new Vector2(-20, -20), pastCorner);
+            Assert.Equal(new Vector2(640, -19), Wrapped(640, -19));
+            Assert.Equal(new Vector2(640, 740), Wrapped(640, -21));
+            Assert.Equal(new Vector2(1300, 300), Wrapped(-21, 300));
+            Assert.Equal(new Vector2(-20, -20), Wrapped(1301, 741));
         }
     }
 }
